A stored reference trace can only be read by array position. The records know their sample rate and FFT size, but anyone who wants the level, transfer magnitude or phase at, say, 1000 Hz must work out the array position and range limits alone. Spectrum and transfer traces should answer by frequency, using the nearest stored bin, and should also convert between bin and frequency and report how many bins they hold. A frequency outside the stored range, or a trace that is not valid, must give "not a number" rather than throw. Validity results and the saved form must not change.

The records carry everything needed to place a value on the frequency axis, yet they stop one step short. The base offers `fr`, which divides `sample_freq` by `fft_size`, and that is all. The arrays `amp`, `transfer_mag` and `transfer_phase` are public and indexed by bin, so a question phrased in hertz has to be turned into an index by whoever asks it.

That conversion is small but easy to get subtly wrong. For a 48000 Hz, 32768-point trace, 1000 Hz falls at position 682.67. A plain cast gives bin 682, at about 999.02 Hz, while the nearest bin is 683, at about 1000.49 Hz. Two readers that round differently report different values from the same trace. The upper end is a second trap: 24000 Hz maps to 16384, one past the last element of a valid array, so direct indexing throws.

The axis convention is already settled elsewhere in the program: the display code computes a frequency as the index times `fr`, and sizes a magnitude array as `fft_size / 2`. So bin 0 sits at 0 Hz and bin i at i times the resolution. I keep exactly that convention, because a lookup that disagreed with the plotted axis by even one bin would be worse than none.

I put the axis arithmetic in the base, next to `fr`, because it depends only on the acquisition settings and both kinds of trace need it. `binCount` names the half-FFT length, `IndexToFreq` goes one way and `FreqToIndex` the other. Both `isValid` checks then compare against `binCount` instead of spelling out the division. It is the same integer division, so every array that passes today still passes and every one that fails still fails. The gain is that the length check and the range check cannot drift apart.

I choose the nearest bin over interpolation. Phase settles it: if phase is stored wrapped, as is probable, neighbours at 179 and -179 degrees would average to 0, which is the opposite of the real value. Magnitudes have a milder version of the same trouble, since averaging means different things for linear and decibel values, and these lines do not say which scale the arrays use. Returning a value that was actually stored avoids both questions. A caller who wants the exact frequency of that value can pass the index back through `IndexToFreq`.

Rounding needs one decision. `Math.Round` on its own sends halves to the even neighbour, so the direction at a midpoint would alternate from bin to bin. I ask for `MidpointRounding.AwayFromZero`, so a midpoint always goes to the upper bin. At 48000 Hz with 8192 points, 2.9296875 Hz lies exactly between bins 0 and 1 and resolves to 1. The product is taken in double, which keeps the position accurate for large FFT sizes and lets a frequency from `IndexToFreq` come back to the same bin.

At the top of the range I do not clamp. With the 32768-point settings, 23999 Hz is position 16383.32 and reads the last bin, 16383. At 23999.5 Hz the position is 16383.66, whose nearest bin would be 16384, and that one is not stored, so the answer is "no bin". Clamping would make 30 kHz quietly return the last element, which looks like a measurement and is not one. Negative frequencies are refused explicitly, since -0.3 Hz would otherwise round to bin 0.

For the missing answer, `FreqToIndex` returns -1, the usual .NET convention for an index that was not found, while the methods that return a frequency or a stored value give NaN. Zero would be wrong there, because it is a legitimate amplitude and phase. Throwing would also be awkward: a trace without data is an ordinary state here, as `Reset` sets the arrays to null and `isValid` exists to tell the cases apart. The shared helper `ValueAt` tests `isValid` before touching the array, so an empty or mismatched trace yields NaN as well.

Odd settings fall out of the same comparison. With `fft_size` at 0, an empty `amp` satisfies the length check both today and afterwards, but `binCount` is 0, so no index lies below it and the lookup gives NaN. With `sample_freq` at 0 the division is in floating point and produces infinity or NaN, and neither passes the range test. A NaN frequency fails the `freq >= 0` comparison. I need no separate guards for any of these.

The types are marked `Serializable`, so I avoid touching their state. Everything I introduce is a method or a property with only a getter; there is no new field. A formatter that works from fields sees the same ones, and an XML serializer passes over properties without a setter, so saved traces should keep loading whichever is used. Storing a precomputed bin count would be pointless for that reason too, and it could go stale when a caller assigns `fft_size` directly, as the tests do.

On the derived types the surface is deliberately thin: `GetAmpAt` on the spectrum, and `GetMagAt` and `GetPhaseAt` on the transfer trace. Each only names its array and leaves the rules to the base helper, which stays protected because passing an arbitrary array from outside makes no sense. The opening comment describes what the records offer, so it gains a sentence about reading by frequency.

A test should use a small trace with known contents. With 48000 Hz, `fft_size` 8192 and 4096 values, 1000 Hz is position 170.67, so `GetAmpAt(1000)` must return `amp[171]`, and `IndexToFreq(171)` is about 1001.95. It should also pin 0 Hz to the first element, 24000 Hz and a negative frequency to NaN, and NaN after `Reset`. For transfer traces, different values in the two arrays would prove that magnitude and phase are not swapped, and a wrong-length array should still make `isValid` false.

@@ -4,7 +4,8 @@
  * amplitude spectrum, and TransferInfo adds transfer magnitude and phase arrays.
  * UpdateFromAudioParam copies the settings, and isValid checks that each array has one entry per
  * bin up to half the FFT size. ToString builds a multi-line summary, with labels from the
- * lmResource singleton, only for valid data.
+ * lmResource singleton, only for valid data. Stored values can also be read by frequency: the
+ * nearest bin is used, and NaN is returned when the trace is not valid or holds no such bin.
  */
 using System;
 using renleTec;
@@ -44,6 +45,43 @@
             }
         }
 
+        public int binCount
+        {
+            get
+            {
+                // Only the bins below half the sampling rate are stored.
+                return this.fft_size / 2;
+            }
+        }
+
+        public float IndexToFreq(int index)
+        {
+            // Bin 0 is 0 Hz and each following bin lies one resolution step higher. An index
+            // outside the stored bins has no frequency.
+            return (index >= 0 && index < this.binCount) ? index * this.fr : float.NaN;
+        }
+
+        public int FreqToIndex(float freq)
+        {
+            // Nearest bin, with a midpoint going to the upper one. The result is -1 when that bin
+            // is not stored, which includes half the sampling rate itself.
+            double index = Math.Round((double)freq * this.fft_size / this.sample_freq,
+                MidpointRounding.AwayFromZero);
+            return (freq >= 0 && index >= 0 && index < this.binCount) ? (int)index : -1;
+        }
+
+        protected double ValueAt(double[] values, float freq)
+        {
+            // isValid guarantees that the arrays of the trace hold binCount values. No
+            // interpolation is done, because it would give wrong results for wrapped phase.
+            int index = this.FreqToIndex(freq);
+            if (!this.isValid || index < 0)
+            {
+                return double.NaN;
+            }
+            return values[index];
+        }
+
         public virtual bool isValid
         {
             get
@@ -94,7 +132,7 @@
             {
                 // For a 32768-point FFT the spectrum must hold exactly 16384 values, so an array
                 // recorded under a different fft_size fails the check.
-                return (this.amp != null) && (this.amp.Length == this.fft_size / 2);
+                return (this.amp != null) && (this.amp.Length == this.binCount);
             }
         }
         public override void Reset()
@@ -103,6 +141,12 @@
             // Only the comment and the data are cleared; the acquisition settings keep their
             // values.
             this.amp = null;
+        }
+
+        public double GetAmpAt(float freq)
+        {
+            // Amplitude of the bin nearest to freq in Hz, or NaN when there is none.
+            return this.ValueAt(this.amp, freq);
         }
 
         public override string ToString()
@@ -134,7 +178,7 @@
             {
                 // Both arrays must be present and each must hold fft_size / 2 values.
                 return (this.transfer_mag != null) && (this.transfer_phase != null) &&
-                    (this.transfer_mag.Length == this.fft_size / 2) && (this.transfer_phase.Length == this.fft_size / 2);
+                    (this.transfer_mag.Length == this.binCount) && (this.transfer_phase.Length == this.binCount);
             }
         }
 
@@ -145,6 +189,18 @@
             this.transfer_phase = null;
         }
 
+        public double GetMagAt(float freq)
+        {
+            // Transfer magnitude of the bin nearest to freq in Hz, or NaN when there is none.
+            return this.ValueAt(this.transfer_mag, freq);
+        }
+
+        public double GetPhaseAt(float freq)
+        {
+            // Transfer phase of the same bin that GetMagAt reads, or NaN when there is none.
+            return this.ValueAt(this.transfer_phase, freq);
+        }
+
         public override string ToString()
         {
             if (this.isValid)
